Saving can leave a shop transaction hanging. If building the save data or writing it locally throws, the injected transaction is neither completed nor errored, and the remote write is skipped even though a local write that merely returns false still goes on to it. The command also does not stay alive while its writes are pending, so its injected members may be gone halfway through. A save should always settle its transaction, an exception should count as a failed step and still be reported, and the command should finish only once both writes are over, even if later commands in a sequence then wait longer.

Execute is an async void method. It packs the model, awaits the local write, settles the transaction from the boolean that comes back, and then awaits the remote write. That covers a worker that reports failure by returning false. It does not cover one that throws. Nothing around ToJson, Pack or Write catches anything, so an exception leaves the method before either CompleteSuccessfuly or CompleteWithError runs, and whoever waits on the transaction gets no answer.

Two concrete cases show the gap. If LocalWorker.Write returns false, CompleteWithError is called and the remote worker still receives the bytes. If LocalWorker.Write throws an IOException because the disk is full, the transaction is untouched and the remote worker is never called. Those are the same event for the player, so they should end the same way. With the new code both cases reach CompleteWithError and then the remote write, and the second also logs the exception.

The second weakness is lifetime. An async void Execute returns to its caller at the first await that does not finish at once, and the method never calls Retain. The command binder then regards the command as done. Strange pools commands and probably clears their injected properties when they go back, which would make Transaction, RemoteWorker and LocallySavedData unsafe to touch after the wait. Calling Retain before the work and Release in a finally block is the framework's own answer, and the finally matters because a command that is never released would stay held for good.

I could instead copy every injected member into a local before the first await. That would protect the references, but the binder would still think the save had ended, and each new dependency would have to be copied as well. Holding the command is simpler. The cost is that, in a sequence, the next command now starts after the remote write rather than right after the first suspension. I accept that, since the command really is busy until then, but any sequence that contains it should be checked for a dependence on the early return.

A single try around the whole body is tempting, but wrong for the transaction. If a completion handler threw from CompleteSuccessfuly, a broad catch would go on to call CompleteWithError on a transaction that had already been completed. So I keep the catches narrow: one around packing, and one inside a small helper that wraps a worker's Write and turns an exception into false. Settling happens outside both, and an exception from a handler still travels out as it does now, with the command released on the way.

A packing failure differs from a write failure because there are no bytes to send. In that case the transaction is errored and neither worker is called. For the remote write the helper's result is ignored, just as the boolean is today. The one difference is that a remote exception is logged rather than escaping from an async void method. The transaction is already settled by then, so its outcome cannot change.

The helper reads LocallySavedData.ClientId at the moment of each write, which matches the present order of evaluation, and it passes the same byte array both times. The stored format is therefore not affected. Catching Exception needs the System namespace and the Task return types need System.Threading.Tasks. Since System.Diagnostics and UnityEngine both define Debug, the log call has to be written as UnityEngine.Debug. The header comment says the local result alone settles the transaction, so it has to mention packing and exceptions too.

Tests should use fake workers and pin down the four outcomes of the local write and packing: true, false, a throwing write and a throwing packer. Each should settle the transaction exactly once, and the remote worker should be called in the first three only. A further case should keep the local write pending, confirm that the command is still retained, and then see it released after the remote write ends, including when that write throws.

@@ -1,11 +1,13 @@
 /*
  * Serializes the current save model to JSON and packs it into bytes. It writes those bytes first
  * through the local worker and then through the remote worker. The injected shop transaction is
- * settled by the local result alone. In a read-only game nothing is written, and the transaction
- * is still completed successfully.
+ * settled by packing and the local write alone; an exception in either settles it with an error.
+ * In a read-only game nothing is written, and the transaction is still completed successfully.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using strange.extensions.command.impl;
 using GalraLio.MyGym.Logic.Core.Saves;
 using GalraLio.MyGym.Logic.Core.Saves.Data;
@@ -35,12 +37,38 @@
                 return;
             }
                 
-            // The parser's JSON is what gets packed, so the stored bytes are in packed form rather
-            // than plain text.
-            byte[] saveBytes = SavePacker.Pack(SaveParser.ToJson(SaveData.Model));
+            // The writes outlast this call, so the command is held until both of them are over.
+            Retain();
+            try
+            {
+                await WriteSave();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        private async Task WriteSave()
+        {
+            byte[] saveBytes;
+            try
+            {
+                // The parser's JSON is what gets packed, so the stored bytes are in packed form
+                // rather than plain text.
+                saveBytes = SavePacker.Pack(SaveParser.ToJson(SaveData.Model));
+            }
+            catch (Exception exception)
+            {
+                // Without bytes there is nothing to hand to either worker.
+                UnityEngine.Debug.LogException(exception);
+                Transaction.CompleteWithError();
+                return;
+            }
+
             // The transaction is completed or errored before the remote write starts. The outcome
             // of the remote write is not checked.
-            if (await LocalWorker.Write(LocallySavedData.ClientId, saveBytes))
+            if (await TryWrite(LocalWorker, saveBytes))
             {
                 Transaction.CompleteSuccessfuly();
             }
@@ -51,7 +79,7 @@
             
             // The remote write uses the same packed bytes and the same client id as the local
             // write.
-            await RemoteWorker.Write(LocallySavedData.ClientId, saveBytes);
+            await TryWrite(RemoteWorker, saveBytes);
         }
 
         /// <summary>
@@ -65,5 +93,22 @@
                 $"{Application.persistentDataPath}/savefile.unpacked.json",
                 SavePipeline.ToJson(result.Model));
             }
+
+        /// <summary>
+        /// Writes the bytes through the given worker. An exception is logged and counts as a
+        /// failed write.
+        /// </summary>
+        private async Task<bool> TryWrite(ISaveIoWorker worker, byte[] saveBytes)
+        {
+            try
+            {
+                return await worker.Write(LocallySavedData.ClientId, saveBytes);
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+                return false;
+            }
+        }
     }
 }
